The gain, frame-rate divider and filter-constant codes can only be picked by property name. A caller that holds the setting as a number, such as a gain of 8, a divider of 4 or a filter constant of 6068, has to keep its own table from number to code. Each such table can drift from the codes here and can miss a value that a subclass replaces. Let callers get the right code directly from the number. A number with no matching code must be refused clearly, never turned into some other valid code. Existing codes and names stay as they are.

The codes in question are single-byte virtual properties with the setting baked into the name. Msg_GAIN_8 returns 2, Msg_FRAME_RATE_DIV_4 returns 128, Msg_FILTER_CONST_6068 returns 100. That suits code that knows at compile time which setting it wants. It does not help code that holds the setting as an integer, because the number exists here only as part of an identifier, and nothing turns an int into the matching property.

So any caller with a numeric setting has to write the switch itself. The knowledge that 8 means Msg_GAIN_8 then lives away from the codes, perhaps more than once. The mistake that invites is passing the number through as if it were the code: a gain of 8 cast to a byte is 8, while the code is 2, and a divider of 4 cast to a byte is 4, while the code is 128. The compiler accepts both without complaint.

I want the lookup next to the codes it covers: GetGainCode and GetFrameRateDividerCode on BcConst, and GetFilterConstCode on BcConstLegacy, where the filter constants are declared. BioCam2 is built on BcConst and BioCamIdea on BcConstLegacy, so each device class works with a constants type that offers exactly the lookups that make sense for it. Moving the filter lookup up to the base would offer it where there are no filter codes to return.

Arithmetic looks tempting and I reject it. The dividers 1, 2, 4 and 8 do map to a power-of-two exponent shifted left by six, giving 0, 64, 128 and 192. The gains are 1, 4, 8 and 16 with codes 0 to 3, so there is no gain of 2 and the exponent of 4 is 2, while its code is 1. The filter constants nearly double at each step, but 758 doubled is 1516 and the name says 1517. A plain switch is longer than a formula but can be checked against the names at a glance.

The stronger argument against arithmetic, and against a static table, is overriding. The header says that the codes are virtual so a subclass can replace any value. If the lookups return the properties themselves, a subclass that overrides Msg_GAIN_8 gets its own value back from GetGainCode(8) with no further work. A table of literals would keep answering 2 and quietly disagree with the property. I make the methods virtual as well, in line with the rest of the class, so a subclass that supports a further setting can extend the lookup.

What to do with an unknown number matters most. Returning 0 as a "not found" value is wrong here, because 0 is the real code for both Msg_GAIN_1 and Msg_FRAME_RATE_DIV_1; a request for a gain of 2 would silently become a gain of 1. Rounding to the nearest supported setting has the same flaw, since the data would be acquired at a setting nobody asked for. I therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a message that lists the accepted numbers. That needs a using directive for System.

In concrete terms, today someone with the integer 16 in hand must know to read Msg_GAIN_16 to arrive at 3; afterwards GetGainCode(16) gives 3. GetFrameRateDividerCode(8) gives 192 and GetFilterConstCode(6068) gives 100. GetGainCode(2), GetFrameRateDividerCode(3) and GetFilterConstCode(1516) all throw. Zero and negative numbers need no separate check, because they match no case and reach the same default branch.

The parameters are int rather than byte. The filter constants go up to 24272, which does not fit in a byte, but an int does not stop a code being handed in where a setting is expected, because a byte converts to int implicitly. That confusion cannot be ruled out completely: 1 is both a valid gain and the code for a gain of 4. The names and summaries have to carry that distinction, so each summary states which numbers the method takes.

The properties keep their names and values, so code that reads them directly is unaffected. The header comment describes how the codes are reached, so it should also mention the route by number. I leave the data-type codes alone: their names describe kinds of data rather than quantities, so there is no number to look up. Whether callers already hold private mappings that could move over to these methods still has to be checked, and can be done separately.

A test should walk every supported number and compare the result with the corresponding property, not only with a literal, so that the pairing itself is pinned. It should confirm the exception for 0, for a negative number and for near misses such as a gain of 2 or a filter constant of 1516. Finally, a small subclass that overrides one code in each group should get its own value back from the lookup, since that is the behaviour a later rewrite into a table would most easily lose.

@@ -3,8 +3,11 @@
  * with the device. The multi-byte immediate commands are static arrays set once by the static
  * constructor. The single-byte codes and timeouts are virtual instance properties, reached through
  * the shared Instance, so a subclass can replace any value. BcConstLegacy derives from BcConst and
- * adds filter-constant and data-type codes.
+ * adds filter-constant and data-type codes. The gain, frame-rate divider and filter-constant codes
+ * can also be looked up by their number; the lookups read the properties, so they follow overrides.
  */
+using System;
+
 namespace CybeNix.Acquisition
 {
 
@@ -214,6 +217,23 @@
         public virtual byte Msg_GAIN_16 { get { return 3; } }
 
         /// <summary>
+        /// Returns the gain code for a gain of 1, 4, 8 or 16. Any other gain is refused, because 0
+        /// is itself a valid code and cannot stand for "not found".
+        /// </summary>
+        public virtual byte GetGainCode(int gain)
+        {
+            switch (gain)
+            {
+                case 1: return Msg_GAIN_1;
+                case 4: return Msg_GAIN_4;
+                case 8: return Msg_GAIN_8;
+                case 16: return Msg_GAIN_16;
+                default:
+                    throw new ArgumentOutOfRangeException("gain", gain, "Gain must be 1, 4, 8 or 16.");
+            }
+        }
+
+        /// <summary>
         /// The divider codes are the selector 0 to 3 shifted left by six, so they use only bits 6
         /// and 7 and leave bits 0 to 5 clear. For example, DIV_4 is 2 &lt;&lt; 6 = 128.
         /// </summary>
@@ -221,6 +241,23 @@
         public virtual byte Msg_FRAME_RATE_DIV_2 { get { return 64; } }
         public virtual byte Msg_FRAME_RATE_DIV_4 { get { return 128; } }
         public virtual byte Msg_FRAME_RATE_DIV_8 { get { return 192; } }
+
+        /// <summary>
+        /// Returns the divider code for a frame-rate divider of 1, 2, 4 or 8. Any other divider is
+        /// refused.
+        /// </summary>
+        public virtual byte GetFrameRateDividerCode(int divider)
+        {
+            switch (divider)
+            {
+                case 1: return Msg_FRAME_RATE_DIV_1;
+                case 2: return Msg_FRAME_RATE_DIV_2;
+                case 4: return Msg_FRAME_RATE_DIV_4;
+                case 8: return Msg_FRAME_RATE_DIV_8;
+                default:
+                    throw new ArgumentOutOfRangeException("divider", divider, "Frame-rate divider must be 1, 2, 4 or 8.");
+            }
+        }
         #endregion
     }
 
@@ -242,6 +279,25 @@
         public virtual byte Msg_FILTER_CONST_12136 { get { return 101; } }
         public virtual byte Msg_FILTER_CONST_24272 { get { return 102; } }
 
+        /// <summary>
+        /// Returns the filter constant code for one of the numbers in the names above. Any other
+        /// number is refused.
+        /// </summary>
+        public virtual byte GetFilterConstCode(int filterConst)
+        {
+            switch (filterConst)
+            {
+                case 758: return Msg_FILTER_CONST_758;
+                case 1517: return Msg_FILTER_CONST_1517;
+                case 3034: return Msg_FILTER_CONST_3034;
+                case 6068: return Msg_FILTER_CONST_6068;
+                case 12136: return Msg_FILTER_CONST_12136;
+                case 24272: return Msg_FILTER_CONST_24272;
+                default:
+                    throw new ArgumentOutOfRangeException("filterConst", filterConst, "Filter constant must be 758, 1517, 3034, 6068, 12136 or 24272.");
+            }
+        }
+
 
         /// <summary>
         /// These follow the same bit 6 and 7 pattern as the frame-rate divider codes: 0 to 3
